A screen that starts a contest challenge cannot find out how it ended. The player gets a toast or a dialog, but the calling code only gets a coroutine handle, so it cannot tell an accepted challenge from a refused one, a failure or being offline. It therefore cannot sensibly refresh a list or disable a button. Let callers that want it receive the result, with those four cases kept distinct, once the player has been shown the message. Existing two-argument calls must keep compiling and behaving as today, and the messages must not change.

The command already works out everything a caller would want to know. After the request ends, the coroutine checks result.Offline, then reads a status from the response, then picks a toast or one of two dialogs. That knowledge stays in a local variable and is gone when the method finishes. StartCoroutine returns only the Coroutine from Session.Instance, which a caller can yield on to learn that the work is over, but which says nothing about how it went.

So the need is for a way out for the result, not for new logic. A callback suits this class, because the static StartCoroutine creates the command itself and never hands the instance back. Exposing a property on the command would not help such a caller, and returning the command instead of the Coroutine would break anyone who yields on the present return value.

I do not want to pass RespChallengeToContest.ChallengeStatus straight through. It is the server's answer, and the offline branch never gets as far as reading one. Reporting Unknown there would merge being offline with a response that lacks its challengeToContest section, although the player sees different dialogs for the two. A small enum nested in the command, with Offline, Challenged, TargetAlreadyInContest and Failed, matches the four messages one for one and leaves the wire type alone.

For the entry point I prefer a separate three-argument method over an optional parameter on the present one. The two-argument signature then remains exactly as it is, including for code that is already compiled against it or uses it as a method group, and it simply forwards null. The type is also registered as the handler for ReqRepType.ChallengeToContest, so I keep the callback out of the constructors and set it as a private field right after the command is built. A command created any other way has a null callback and reports to nobody.

Inside the coroutine I declare the outcome without a value and assign it in each of the four branches, next to the message it belongs to. Starting from Failed would be slightly shorter, but then a forgotten assignment in a later branch would silently report a failure. Without an initial value the compiler refuses the final use until every path has set it. I also considered mapping the result first and choosing the message from that, but it would mean reworking the whole nest of dialogs for the same behaviour.

Timing matters to whoever uses this. The callback runs after the branches, so the toast or dialog has been requested before the caller's code starts, and an exception in that code cannot cost the player the message. It does not wait for a dialog to be dismissed, since nothing in the coroutine yields on one. A caller that opens another window from the callback should probably bear that in mind. If the coroutine is stopped before it reaches its end, the callback does not run at all, which seems right because no result has been presented.

Take a challenge for which the response carries TargetAlreadyInContest. Under the present lines the player sees the body "Alliance is already in a contest" and the caller learns nothing. With the new lines the same dialog appears, and a caller that passed a callback then receives ChallengeOutcome.TargetAlreadyInContest. Now take a response with no challengeToContest section: the status becomes Unknown, the "Failed to challenge alliance" dialog is shown as before, and the callback receives Failed. With result.Offline true, the offline dialog is shown and the value is Offline.

The calls that show messages keep their arguments, including the 10f passed with the toast, and so do the language keys and default texts. The request is also untouched, because the template and alliance reach the command through the same constructor call. What a caller can notice is one more public method and one public enum. System.Action is written out in full, so no further using directive is needed and no names from System come into scope beside those from UnityEngine.

A test should pin down the mapping: one case each for offline, Ok, TargetAlreadyInContest and a missing section, checking the value received and that the callback runs exactly once. It should also check that the message is requested before the callback runs, and that the two-argument call finishes without error when there is nobody to tell. Whether Session and the dialogs can be replaced in a test still has to be checked; if they cannot, those same cases make a short manual pass.

@@ -12,8 +12,24 @@
 
 	public class ChallengeToContestCommand : WolfServiceCommand
 	{
+		// How a challenge ended. Each value matches one of the messages shown to the player.
+		public enum ChallengeOutcome
+		{
+			// The request could not be made because the player is offline.
+			Offline,
+			// The target alliance has been challenged.
+			Challenged,
+			// The target alliance is already in a contest.
+			TargetAlreadyInContest,
+			// Any other status, including a response without a challengeToContest section.
+			Failed
+		}
+
 		private string targetAlliance;
 		private ContestTemplate contestTemplate;
+
+		// Null when nobody has asked for the outcome.
+		private System.Action<ChallengeOutcome> onOutcome;
 
 		private RespChallengeToContest challengeResp;
 
@@ -39,7 +55,17 @@
 
 		public static Coroutine StartCoroutine (string targetAlliance, ContestTemplate contestTemplate)
 		{
+			return StartCoroutine (targetAlliance, contestTemplate, null);
+		}
+
+		// Same as above, but also tells the caller how the challenge ended. onOutcome may be null;
+		// otherwise it is called once, after the toast or dialog has been shown. It does not wait
+		// for the player to close a dialog.
+		public static Coroutine StartCoroutine (string targetAlliance, ContestTemplate contestTemplate,
+			System.Action<ChallengeOutcome> onOutcome)
+		{
 			var command = new ChallengeToContestCommand (targetAlliance, contestTemplate);
+			command.onOutcome = onOutcome;
 			return Session.Instance.StartCoroutine (command.ChallengeToContestCoroutine ());
 		}
 
@@ -50,8 +76,12 @@
 			// itself and reads the result once it ends.
 			yield return Session.Instance.StartCoroutine (Execute (result));
 
+			// Deliberately left without a value, so that the compiler insists on one from every
+			// branch below.
+			ChallengeOutcome outcome;
 			if (result.Offline) {
 				OfflineUtils.ShowOfflineDialog ();
+				outcome = ChallengeOutcome.Offline;
 			} else {
 				// A missing response or challengeToContest section counts as Unknown, so it falls
 				// through to the generic failure dialog.
@@ -59,6 +89,7 @@
 					: RespChallengeToContest.ChallengeStatus.Unknown;
 				if (status == RespChallengeToContest.ChallengeStatus.Ok) {
 					AlertToast.AddToRootUI (Lang.Tran ("challenge-alliance-ok", "Alliance has been challenged!"), 10f);
+					outcome = ChallengeOutcome.Challenged;
 				} else if (status == RespChallengeToContest.ChallengeStatus.TargetAlreadyInContest) {
 					// This dialog differs from the failure dialog below only in its text keys and
 					// its default body.
@@ -67,14 +98,19 @@
 						Headline = Lang.Tran ("challenge-alliance-already-in-contest-headline", "Are you sure?"),
 						Body = Lang.Tran ("challenge-alliance-already-in-contest", "Alliance is already in a contest")
 					});
+					outcome = ChallengeOutcome.TargetAlreadyInContest;
 				} else {
 					BasicDialog.Show (new BasicDialog.DialogData ("title-headline-1") {
 						Title = Lang.Tran ("challenge-alliance-fail-title", "Challenge Alliance"),
 						Headline = Lang.Tran ("challenge-alliance-fail-headline", "Are you sure?"),
 						Body = Lang.Tran ("challenge-alliance-fail", "Failed to challenge alliance")
 					});
+					outcome = ChallengeOutcome.Failed;
 				}
 			}
+
+			// Comes last, so that an exception in the caller's code cannot cost the player the message.
+			onOutcome?.Invoke (outcome);
 		}
 	}
 }
